The tests that go through the world picker in the PK hall each spell out the same steps by hand: opening it, choosing a world and entering, reading its message, closing that message. The picker's UI path is typed in full every time. If the picker moves or its entry steps change, many lines must be corrected together, and one missed in a check that the picker stays closed could pass for the wrong reason. State the path and the repeated steps once, and keep every existing check, wait and expected text exactly as it is.

The picker lives under the hall at the path ending in /pkServerCtrl, and the present lines type that path out wherever they touch it. I count twenty-one occurrences across four tests: three where a world is entered successfully, seven where a different world is warned about, one where the picker must stay shut, and ten where a full world is refused and the list is opened again. None of them says anything that the others do not.

The steps repeat along with the path. Clicking the homeland entry in the hall and then asserting that the picker becomes active occurs four times, twice of them in the full-world test. Pressing a world row and clicking Btn_Enter occurs three times. Reading the dialog text occurs three times, and closing the dialog with DialogBox.Choose 0 occurs twice. The intent of each test has to be picked out from between these strings.

The typed path is more than a nuisance in one place. The refused case contains Assert.False(Active(Hall + "/pkServerCtrl")). If the object were renamed and only this line forgotten, the check could well pass because nothing of that name exists, depending on how Active treats a missing object, which I would have to check. Sharing one path with the tests that need the picker open removes that risk: a wrong path makes those tests fail.

So the first piece is a constant, WorldPicker, built from Hall. It sits beside Board, which already does the same job for the ranking boards. Hall is usable in a constant expression as far as I know, since constants elsewhere in these tests are composed from it. Every picker path then starts from WorldPicker, whether it is interpolated into a command or concatenated for a lookup.

The second piece is OpenWorldPicker, which clicks the entry and asserts that the picker becomes active. I keep the assertion inside the helper rather than returning a bool. Each of the four present openings asserts, and a returned bool could be ignored by a later test. A failure still points to the calling test, because the caller is on the stack trace.

The third piece is entering a world, and here the warning test decides the shape. It presses the row once, clicks Btn_Enter, closes the warning, and clicks Btn_Enter again without pressing the row. A single helper that always presses would quietly alter that scenario: a new press might count as a new choice and bring the warning back. I therefore want EnterWorld(row) for press plus click, and ConfirmWorld() for the click alone, with the former calling the latter.

An example shows the equivalence. For the second world, the present lines evaluate Rows(Hall + "/pkServerCtrl/Worlds")[1], press it, and send the command "click {Hall}/pkServerCtrl/Btn_Enter". EnterWorld(1) looks up the same string, because WorldPicker expands to Hall + "/pkServerCtrl", takes index 1, presses it and sends the identical command. For the full world, index 2 goes in and the third row is pressed, just as today.

There is one small difference in the successful-entry test. It reads the rows into worlds, checks their names and badges, and then presses worlds[1] from that array. With EnterWorld(1) the rows are read again just before the press. Nothing between the two reads in that test acts on the picker, so I expect the same object. The worlds variable stays, because the name and badge checks still need it.

The message helpers are thin. WorldPickerMessage() returns the dialog text, and DismissWorldPickerMessage() sends the Choose 0 command. The text has to be a call and not a value captured beforehand, because the server's refusal is awaited with Until, and the lambda must read the text anew on each poll. With Until(() => WorldPickerMessage() == ...) it does. For the first warning the expected text is 与上一次进入的世界不同, compared at once with no wait, and I keep it that way.

I considered going further and folding the wait for the dialog into the message helper. The full-world test first waits until the dialog is active and then compares the text, while the warning test compares immediately after the click. That immediacy probably reflects a warning raised on the client before any request, and it is worth keeping visible. A wait inside the helper would loosen the warning check, so both waits stay in the tests themselves.

The refused case gets only the constant. It wants the picker not to open, so OpenWorldPicker would be wrong there: its assertion demands the opposite. The half-second wait in front of the check stays too, since it gives a late opening time to show itself. After the change the line reads Assert.False(Active(WorldPicker)), which resolves to the same path as before and is tied to the path that the other tests prove correct.

The full-world test gains most in readability. It becomes: open, enter row 2, wait for the dialog, compare 当前世界人数已满请切换其他世界, check that there is no current room, dismiss, close, open again, count three rows, check that serverObj is inactive. Closing the picker through Btn_Close happens only once, so it stays a plain command with the shared path. A helper used a single time would only hide it.

I make the helpers private instance methods on this test class rather than putting them in the shared base. The picker belongs to the PK hall, so other test classes probably have no use for it, and widening the base is a separate decision. Instance methods also work whether or not Do, Until and Press are static in the base. Short summaries state what the names alone do not: that rows count from 0, and that dismissing leaves the picker open.

No new case is needed, because the behaviour under test does not move. What the existing tests have to keep pinning down is that the second world is joined, that the warning comes first and the refusal second with only one row press, that the picker stays shut without a subject card, and that reopening yields exactly three rows. Each of those assertions survives with the same expected value and in the same order, so a red test afterwards would mean a mistake in a helper.

@@ -19,6 +19,30 @@
     public class PKTests : GameTest
     {
         const string Board = "Canvas/RankBar";
+        const string WorldPicker = Hall + "/pkServerCtrl";
+
+        /// <summary>Picks the homeland in the hall and waits until the world picker is open.</summary>
+        void OpenWorldPicker()
+        {
+            Do($"click {Hall}/selectGamePanelObj/Games/BeldeMex");
+            Assert.True(Until(() => Active(WorldPicker)));
+        }
+
+        /// <summary>Selects the world in this row, counted from 0, and asks to enter it.</summary>
+        void EnterWorld(int row)
+        {
+            Press(Rows(WorldPicker + "/Worlds")[row]);
+            ConfirmWorld();
+        }
+
+        /// <summary>Asks to enter the world selected before, without pressing its row again.</summary>
+        void ConfirmWorld() => Do($"click {WorldPicker}/Btn_Enter");
+
+        /// <summary>The text in the picker's own dialog, read anew on each call.</summary>
+        string WorldPickerMessage() => Text(WorldPicker + "/dialogBox/text");
+
+        /// <summary>Closes the picker's dialog with choice 0. The picker itself stays open.</summary>
+        void DismissWorldPickerMessage() => Do($"call {WorldPicker}/dialogBox DialogBox.Choose 0");
 
         [Fact]
         public void MenuListsTheGamesWithMyHistoryAndTheRankingBoards()
@@ -193,19 +217,17 @@
             try
             {
                 EnterHall(me);
-                Do($"click {Hall}/selectGamePanelObj/Games/BeldeMex");
                 // Picking BeldeMex with an ENGLISH card opens the world picker. Child 3 of each
                 // world is a badge, and it is inactive for the third world.
-                Assert.True(Until(() => Active(Hall + "/pkServerCtrl")));
-                var worlds = Rows(Hall + "/pkServerCtrl/Worlds");
+                OpenWorldPicker();
+                var worlds = Rows(WorldPicker + "/Worlds");
                 Assert.Equal(new[] { "星辰一区", "星辰二区", "银河老区" }, worlds.Select(w => w.GetComponent<TMPro.TMP_Text>().text));
                 Assert.Equal(new[] { true, true, false }, worlds.Select(w => w.transform.GetChild(3).gameObject.activeSelf));   // "open" badges
 
                 // Entering the second world joins room BeldeMex-2 and switches Constants.base_url
                 // to that world's host. The server records the world and the login id for this
                 // account.
-                Press(worlds[1]);
-                Do($"click {Hall}/pkServerCtrl/Btn_Enter");
+                EnterWorld(1);
                 Assert.True(Reached("BeldeMex"));
                 Assert.Equal("BeldeMex-2", PhotonNetwork.CurrentRoom.Name);
                 Assert.True(Data.IsInBeldeMex);
@@ -229,14 +251,13 @@
             // entering again leaves the decision to the server, which refuses.
             lock (Server.State) Server.State.WorldOf[me] = 1;
             EnterHall(me);
-            Do($"click {Hall}/selectGamePanelObj/Games/BeldeMex");
-            Assert.True(Until(() => Active(Hall + "/pkServerCtrl")));
-            Press(Rows(Hall + "/pkServerCtrl/Worlds")[1]);
-            Do($"click {Hall}/pkServerCtrl/Btn_Enter");
-            Assert.Equal("与上一次进入的世界不同", Text(Hall + "/pkServerCtrl/dialogBox/text"));
-            Do($"call {Hall}/pkServerCtrl/dialogBox DialogBox.Choose 0");
-            Do($"click {Hall}/pkServerCtrl/Btn_Enter");
-            Assert.True(Until(() => Text(Hall + "/pkServerCtrl/dialogBox/text") == "用户之前已经选择世界，且此次选择的世界与其不符"));
+            OpenWorldPicker();
+            EnterWorld(1);
+            Assert.Equal("与上一次进入的世界不同", WorldPickerMessage());
+            DismissWorldPickerMessage();
+            // The row is not pressed a second time: only the button is clicked again.
+            ConfirmWorld();
+            Assert.True(Until(() => WorldPickerMessage() == "用户之前已经选择世界，且此次选择的世界与其不符"));
         }
 
         [Fact]
@@ -249,7 +270,7 @@
             // login id is stored for that user.
             Assert.Equal("未开通相关课程卡，或课程已到期", Text(Hall + "/tipDialogBox/text"));
             Wait(0.5f);
-            Assert.False(Active(Hall + "/pkServerCtrl"));
+            Assert.False(Active(WorldPicker));
             lock (Server.State) Assert.DoesNotContain(me, Server.State.LoginIds.Values);
         }
 
@@ -257,25 +278,22 @@
         public void AFullWorldShowsItsMessageAndTheListReopensWhole()
         {
             EnterHall(NewPKUser("ENGLISH"));
-            Do($"click {Hall}/selectGamePanelObj/Games/BeldeMex");
-            Assert.True(Until(() => Active(Hall + "/pkServerCtrl")));
+            OpenWorldPicker();
             // The third world is full: its message is shown and no room is joined.
-            Press(Rows(Hall + "/pkServerCtrl/Worlds")[2]);
-            Do($"click {Hall}/pkServerCtrl/Btn_Enter");
-            Assert.True(Until(() => Active(Hall + "/pkServerCtrl/dialogBox")));
-            Assert.Equal("当前世界人数已满请切换其他世界", Text(Hall + "/pkServerCtrl/dialogBox/text"));
+            EnterWorld(2);
+            Assert.True(Until(() => Active(WorldPicker + "/dialogBox")));
+            Assert.Equal("当前世界人数已满请切换其他世界", WorldPickerMessage());
             Assert.Null(PhotonNetwork.CurrentRoom);
 
             // After the dialog and the picker are closed, reopening lists the three worlds again
             // with the template row serverObj inactive, so nothing is left over from the first
             // opening.
-            Do($"call {Hall}/pkServerCtrl/dialogBox DialogBox.Choose 0");
-            Do($"click {Hall}/pkServerCtrl/Btn_Close");
-            Do($"click {Hall}/selectGamePanelObj/Games/BeldeMex");
-            Assert.True(Until(() => Active(Hall + "/pkServerCtrl")));
+            DismissWorldPickerMessage();
+            Do($"click {WorldPicker}/Btn_Close");
+            OpenWorldPicker();
             Wait(0.1f);
-            Assert.Equal(3, Rows(Hall + "/pkServerCtrl/Worlds").Length);
-            Assert.False(Obj(Hall + "/pkServerCtrl/Worlds/serverObj").activeSelf);
+            Assert.Equal(3, Rows(WorldPicker + "/Worlds").Length);
+            Assert.False(Obj(WorldPicker + "/Worlds/serverObj").activeSelf);
         }
     }
 }
